The example's recent-profiles list in the picker is fixed at the two ids set at startup, so profiles the user actually picks never show up there. Chosen profiles should move to the front of that list, with no duplicates and a small cap on its length.

The constructor seeds the picker's recent items once, with `_profiles.SetRecentItems(new[] { 101, 201 })`. `ProfileChosen` then updates `_currentId`, the status text and the bound extension, but never touches the recent list. As far as this form is concerned, the list stays at 101 and 201 for the whole session, whatever the user picks. An example host should show that feature working. A "recent" list that never changes teaches nothing about it.

I keep the recent ids in the form as an `int[]` field that starts at the same two ids, so the startup state is unchanged. On each accepted choice the form rebuilds the array: the chosen id goes first, the earlier ids follow in order without the chosen one, and the whole list is capped at a small constant. The form then hands the array back to `SetRecentItems`. Plain arrays with `Array.Resize` keep it inside `System`, which is already imported, and match how the list is passed today. The update lives in a small helper called from `ProfileChosen`, so the early return for an event with null `Info` still skips it. An event without profile info therefore changes the recent list no more than it changes the current id. Calling `SetRecentItems` a second time is probably supported, since it only takes a new set of ids, but that still has to be checked against the manager.

Edge cases: choosing an id that is already first gives the same list back. Choosing one further down moves it to the front without duplicating it. Once the list is full, a new id pushes out the oldest entry. A test should pin down the resulting order in these cases.

With the present lines, choosing 305 leaves the recent items at {101, 201}. With the new lines, choosing 305 gives {305, 101, 201}, and choosing 201 after that gives {201, 305, 101}. Starting from five ids {1, 2, 3, 4, 5}, choosing 9 gives {9, 1, 2, 3, 4}.

@@ -22,6 +22,11 @@
         /// The id of the current profile, which Show takes so that the picker opens on it.
         /// </summary>
         private int _currentId = 101;
+        /// <summary>
+        /// The ids shown as recent in the picker, most recent first.
+        /// </summary>
+        private int[] _recent = { 101, 201 };
+        private const int MaxRecent = 5;
 
         public MainForm()
         {
@@ -41,7 +46,7 @@
             _profiles.InitInfo(Path.Combine(data, "Profiles"));
             _profiles.InitControl();
             _profiles.SetProfileBoxItems();
-            _profiles.SetRecentItems(new[] { 101, 201 });
+            _profiles.SetRecentItems(_recent);
             _profiles.SelectedItemChanged += ProfileChosen;
             _profiles.CustomizeButtonClick += delegate { _customize.Text = "Customize was clicked."; };
             // The picker opens at the screen point under the button's lower-left corner.
@@ -79,6 +84,27 @@
             // Setting Extention raises PropertyChanged, after which the bound label reads the new
             // value.
             _video.Extention = e.Info.ExtName;
+            RememberRecent(e.Info.Id);
+        }
+
+        private void RememberRecent(int id)
+        {
+            // The chosen id moves to the front; the others keep their order and the oldest drop
+            // off once the list holds MaxRecent ids.
+            int[] recent = new int[MaxRecent];
+            int kept = 0;
+            recent[kept++] = id;
+            foreach (int old in _recent)
+            {
+                if (old != id && kept < MaxRecent)
+                {
+                    recent[kept++] = old;
+                }
+            }
+
+            Array.Resize(ref recent, kept);
+            _recent = recent;
+            _profiles.SetRecentItems(_recent);
         }
 
         [STAThread]
